The string conversions in the session class only understand characters up to U+FFFF. A character outside that range, such as an emoji or a rare CJK ideograph, arrives as a surrogate pair on the 16-bit side. Today each half is encoded as its own three-byte sequence, which is not valid UTF-8. In the other direction, a four-byte UTF-8 sequence is decoded as garbage and can even leave a zero unit in the middle of the string. Both directions should handle supplementary characters correctly, so that text can make a round trip without damage.

The two workers behind the public conversions are simple state machines keyed on single values. utf16be_to_utf8_sub looks at each 16-bit unit on its own: up to 127 takes one byte, up to 2047 takes two, and anything higher takes three. utf8_to_utf16be_sub looks at a lead byte. With bit 7 clear it takes one byte, with 110xxxxx it takes two, and with any other lead it takes three. Either way it produces exactly one unit per step. Neither worker has any notion of a code point above 0xFFFF, and that is the gap.

In the 16-to-8 direction, take the pair 0xD83D 0xDE00, which stands for U+1F600. Each unit is above 2047, so each goes through the three-byte branch. 0xD83D becomes ED A0 BD and 0xDE00 becomes ED B8 80, six bytes in all. That is the surrogate-by-surrogate form, which strict UTF-8 decoders reject. Proper UTF-8 for U+1F600 is the four bytes F0 9F 98 80.

In the 8-to-16 direction the damage is worse. With F0 9F 98 80 as input, the lead F0 is neither 0xxxxxxx nor 110xxxxx, so the worker takes the three-byte path. It yields (0 << 12) | (31 << 6) | 0x18, which is 0x07D8. It then steps to index 3, where the lone continuation byte 0x80 is again treated as a three-byte lead. Nothing follows it, so the missing bytes contribute 0 and the unit is 0x0000. The caller gets two units, 0x07D8 then a zero. The zero ends the string early for anything that reads up to the terminator.

For encoding, I add a branch after the two-byte case. It fires when the current unit is a high surrogate (55296 to 56319), another unit follows, and that unit is a low surrogate (56320 to 57343). The code point is 65536 + ((hi - 55296) << 10) + (lo - 56320), written as 0xF0 | cp >> 18 followed by three continuation bytes carrying bits 12, 6 and 0. The branch then advances i once more, so the low surrogate is used up, and adds 4 to num. For the example pair, cp is 0x1F600, and the bytes are F0, 0x80 | 31 = 9F, 0x80 | 0x18 = 98 and 80. Four bytes instead of six.

A surrogate without its partner gets no new handling. That covers a high surrogate at the end of the input, one followed by something that is not a low surrogate, and a low surrogate standing alone. Each still falls into the three-byte branch exactly as it does now. I considered replacing lone surrogates with U+FFFD. That would change output that callers may already depend on for malformed input, and the task is to support valid pairs, not to police bad ones. The count pass and the write pass share the same test, and the test reads only input units, so both passes agree on whether a pair is present. The calloc size in utf16be_to_utf8 therefore still matches what the write pass produces, and the terminator still lands inside the spare bytes.

For decoding, I add a branch for the lead pattern 11110xxx, tested as (pUtf8[i] & 248) == 240. It comes after the two-byte test and before the catch-all three-byte else. The existing comment already explains why masking a sign-extended sbyte still isolates the right bits, and the same reasoning holds for the 248 mask. The branch builds the code point from the low three bits of the lead and the low six bits of up to three continuation bytes. A continuation byte is included only if it lies before nUtf8Num, which mirrors how the three-byte branch handles a truncated sequence.

The awkward part is that a four-byte step may now produce two units, and the count pass has to know that. Today the count pass never looks past the lead byte. The simplest correct design is to work out the code point in both passes. Reading the input is always safe, and then the decision about how many units to emit depends only on the input. If the value lies from 65536 to 1114111, the step writes a high surrogate, 55296 + ((cp - 65536) >> 10), and a low surrogate, 56320 + ((cp - 65536) & 1023), and reports two units. Otherwise the step writes the single replacement unit 65533. That covers an overlong form, a value past U+10FFFF, or a lead cut off so early that the value stays below 0x10000. Either way i advances by 4.

The alternative I rejected is to always emit two units for a four-byte lead. An out-of-range value would then produce nonsense surrogates, such as a high surrogate above 0xDBFF for F4 90 80 80. It would also turn a lone F0 at the end into the pair 0xD7C0 0xDC00, which is not a surrogate pair at all. U+FFFD is the conventional answer, and it costs only the range check.

To carry the unit count out of the branch, each loop iteration starts with a local units set to 1, and the four-byte branch raises it to 2 when it writes a pair. The byte swap at the end of the step currently touches only pUcs2[num] and then increments num. It becomes a short loop over the units written in this step, followed by num += units. When bBigEndian is 0, both halves of a pair must be swapped. Swapping only the first would leave a mixed-order pair that no reader could decode. For the example with bBigEndian 0, the output units are 0x3DD8 and 0x00DE. With any nonzero bBigEndian they stay 0xD83D and 0xDE00. The swap arithmetic itself is unchanged. Only the index gains the offset k.

The public wrappers need no code changes. utf8_to_utf16be sizes its calloc as *nNumOut + 1 units, and *nNumOut now comes from a count pass that already counts pairs as two, so the block is big enough. utf16be_to_utf8 sizes from a count that now counts a pair as four bytes. What callers can observe is that *nBytesOut shrinks by two for each valid pair. It can also be seen that *nNumOut for a string with a supplementary character is one more than its number of characters, since such a character is two units. I mention the latter in the doc comment of utf8_to_utf16be, so nobody reads the count as a character count.

Several comments become false and need rewriting. The file header gains a sentence saying that supplementary characters travel as a surrogate pair on one side and as a single four-byte sequence on the other. The summary of utf16be_to_utf8_sub no longer ends at "anything higher three". It now says that a properly ordered pair takes four bytes and every other unit above 2047, lone surrogates included, still takes three. The summary of utf8_to_utf16be_sub currently says "Exactly one unit is produced per step". It now describes the four-byte lead, the two-unit result and the 0xFFFD fallback. The comment above the swap changes to speak of each unit written in the step.

Inputs without surrogates and without 11110xxx leads take exactly the same paths as before. The new branches sit after the one- and two-byte cases, and the three-byte case is still the final else. Other bytes from 0xF8 upward are still caught by the three-byte else, so their handling does not change. unicode2utf8 already goes through UTF8Encoding, which handles pairs correctly, so it needs no change.

A test should pin down several things. The pair 0xD83D 0xDE00 must encode to F0 9F 98 80 with *nBytesOut equal to 4. Those bytes must decode back to 0xD83D 0xDE00 with *nNumOut equal to 2 when bBigEndian is nonzero, and to 0x3DD8 0x00DE when it is 0. A lone 0xD83D at the end must still produce ED A0 BD. A lone F0 byte must decode to the single unit 0xFFFD, and F4 90 80 80 must do the same. Finally, a mixed string such as "a", U+00E9, U+1F600 and "b" must round-trip to its original units.

@@ -4,6 +4,8 @@
  * buffer to count, then into a zeroed calloc block sized from that count. The release helpers pair
  * each kind of buffer with a matching release call. ReleaseBuffer returns buffers through the
  * session's connection.
+ * Characters above U+FFFF appear as a surrogate pair on the 16-bit side and as a single four-byte
+ * sequence on the UTF-8 side; both directions translate between the two forms.
  */
 using std;
 using System;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Free the result with FreeString(ushort*). *nNumOut receives the unit count; the extra
-        /// unit holds the terminator.
+        /// unit holds the terminator. A four-byte UTF-8 sequence yields a surrogate pair, so the
+        /// count can exceed the number of characters.
         /// </summary>
         public unsafe static ushort* utf8_to_utf16be(sbyte* pUtf8Str, int* nNumOut, int bBigEndian)
         {
@@ -57,9 +60,10 @@
         }
 
         /// <summary>
-        /// Encodes each unit by its numeric value: up to 127 takes one byte, up to 2047 two,
-        /// anything higher three. When bCountOnly is nonzero, pUtf8 is never touched and may be
-        /// null.
+        /// Encodes each unit by its numeric value: up to 127 takes one byte, up to 2047 two. A high
+        /// surrogate followed directly by a low surrogate is combined into one code point and takes
+        /// four bytes; every other unit, including a surrogate without its partner, takes three.
+        /// When bCountOnly is nonzero, pUtf8 is never touched and may be null.
         /// </summary>
         private unsafe static int utf16be_to_utf8_sub(sbyte* pUtf8, ushort* pUcs2, int nUcsNum, int bCountOnly)
         {
@@ -84,6 +88,23 @@
                         pUtf8[num + 1] = (sbyte)((pUcs2[i] & 63) | 128);
                     }
                     num += 2;
+                }
+                else if (pUcs2[i] >= 55296 && pUcs2[i] <= 56319 && i + 1 < nUcsNum && pUcs2[i + 1] >= 56320 && pUcs2[i + 1] <= 57343)
+                {
+                    // A high surrogate (0xD800-0xDBFF) followed by a low surrogate (0xDC00-0xDFFF)
+                    // stands for one code point above 0xFFFF, which takes four bytes. For the pair
+                    // 0xD83D 0xDE00 the code point is 0x1F600, giving 0xF0 0x9F 0x98 0x80.
+                    if (bCountOnly == 0)
+                    {
+                        int cp = 65536 + ((pUcs2[i] - 55296) << 10) + (pUcs2[i + 1] - 56320);
+                        pUtf8[num] = (sbyte)((cp >> 18) | 240);
+                        pUtf8[num + 1] = (sbyte)(((cp >> 12) & 63) | 128);
+                        pUtf8[num + 2] = (sbyte)(((cp >> 6) & 63) | 128);
+                        pUtf8[num + 3] = (sbyte)((cp & 63) | 128);
+                    }
+                    // The low surrogate is consumed together with the high one.
+                    i++;
+                    num += 4;
                 }
                 else
                 {
@@ -106,14 +127,19 @@
         }
 
         /// <summary>
-        /// The lead byte alone picks the step: bit 7 clear takes 1 byte, 110xxxxx takes 2, and any
-        /// other lead byte takes 3. Exactly one unit is produced per step.
+        /// The lead byte alone picks the step: bit 7 clear takes 1 byte, 110xxxxx takes 2,
+        /// 11110xxx takes 4, and any other lead byte takes 3. Each step produces one unit, except
+        /// a four-byte sequence for a code point from 0x10000 to 0x10FFFF, which produces a high
+        /// and a low surrogate. A four-byte sequence whose value falls outside that range produces
+        /// the single unit 0xFFFD.
         /// </summary>
         private unsafe static int utf8_to_utf16be_sub(ushort* pUcs2, sbyte* pUtf8, int nUtf8Num, int bCountOnly, int bBigEndian)
         {
             int num = 0;
             for (int i = 0; i < nUtf8Num;)
             {
+                // Number of units this step produces.
+                int units = 1;
                 // pUtf8[i] is promoted to int with its sign, but masking with 128 still isolates
                 // bit 7.
                 if ((pUtf8[i] & 128) == 0)
@@ -137,6 +163,41 @@
                         }
                     }
                     i += 2;
+                }
+                else if ((pUtf8[i] & 248) == 240)
+                {
+                    // 11110xxx starts a four-byte sequence for a code point above 0xFFFF, which
+                    // becomes a high and a low surrogate. The code point is worked out in the
+                    // counting pass too, so both passes agree on how many units it yields.
+                    int cp = (pUtf8[i] & 7) << 18;
+                    if (i + 1 < nUtf8Num)
+                    {
+                        cp |= (pUtf8[i + 1] & 63) << 12;
+                    }
+                    if (i + 2 < nUtf8Num)
+                    {
+                        cp |= (pUtf8[i + 2] & 63) << 6;
+                    }
+                    if (i + 3 < nUtf8Num)
+                    {
+                        cp |= pUtf8[i + 3] & 63;
+                    }
+                    if (cp >= 65536 && cp <= 1114111)
+                    {
+                        if (bCountOnly == 0)
+                        {
+                            pUcs2[num] = (ushort)(55296 + ((cp - 65536) >> 10));
+                            pUcs2[num + 1] = (ushort)(56320 + ((cp - 65536) & 1023));
+                        }
+                        units = 2;
+                    }
+                    else if (bCountOnly == 0)
+                    {
+                        // Overlong, beyond 0x10FFFF, or cut short below 0x10000: a single
+                        // replacement character 0xFFFD.
+                        pUcs2[num] = 65533;
+                    }
+                    i += 4;
                 }
                 else
                 {
@@ -154,15 +215,19 @@
                     }
                     i += 3;
                 }
-                // The two bytes of the unit are swapped only when bBigEndian is 0, so 0x00E9
-                // becomes 0xE900.
+                // The two bytes of each unit written in this step are swapped only when
+                // bBigEndian is 0, so 0x00E9 becomes 0xE900 and both halves of a surrogate pair
+                // are swapped alike.
                 if (bCountOnly == 0 && bBigEndian == 0)
                 {
-                    sbyte b = (sbyte)((pUcs2[num] & 65280) >> 8);
-                    sbyte b2 = (sbyte)(pUcs2[num] & 255);
-                    pUcs2[num] = (ushort)((b2 << 8) | (b & 255));
-                }
-                num++;
+                    for (int k = 0; k < units; k++)
+                    {
+                        sbyte b = (sbyte)((pUcs2[num + k] & 65280) >> 8);
+                        sbyte b2 = (sbyte)(pUcs2[num + k] & 255);
+                        pUcs2[num + k] = (ushort)((b2 << 8) | (b & 255));
+                    }
+                }
+                num += units;
             }
             if (bCountOnly == 0)
             {
